When the game runs full screen (or in any non-release build), the GUI is stretched to the screen on each axis independently. Any screen whose proportions differ from the native 688 × 375 layout gets a distorted interface: buttons and text come out wider or taller than designed. I'd like an inspector option on the GUI driver that keeps the native proportions instead. It should scale the layout by a single factor that fits the screen and centre it, leaving even borders on the longer axis. With the option off, behaviour must stay exactly as it is now.

Today `Update` sets two independent factors whenever the game is full screen or the build is not a release build. `scaleFactorX` is `Screen.width / nativeScreenWidth` and `scaleFactorY` is `Screen.height / nativeScreenHeight`. In a windowed release build both are forced to 1. Elements multiply their rects by these statics, so the layout always fills the whole screen. When the screen's proportions differ from 688 × 375, that fill can only be had by stretching one axis more than the other.

Take 1920 × 1080. `scaleFactorX` comes out at 1920 / 688 ≈ 2.791 and `scaleFactorY` at 1080 / 375 = 2.88. Every element is therefore about 3% taller than its width would suggest. On a 4:3 display the gap is much larger. The 1376 × 750 example in the existing comment only looks clean because its proportions match the native ones exactly.

There is a second reason to want equal factors. Some of the rect code multiplies `height` by `scaleFactorX` and `x` by `scaleFactorY`. With unequal factors those lines mis-scale. With one shared factor the mismatch stops mattering. I won't touch those lines here, but uniform scaling makes the GUI behave sensibly even while they stay as they are.

The option I want is a public bool, `keepAspectRatio`, next to `release` and `printScreenSize`, so it is set per scene from the inspector. When it is set, `Update` still computes the two raw ratios as today. It then replaces both with their minimum, so the scaled layout fits inside the screen on both axes. Taking the minimum rather than the maximum is deliberate. The maximum would push part of the layout off screen, and with it possibly buttons the player needs.

A smaller uniform factor leaves spare space on one axis. Leaving the layout pinned to the top-left corner would look broken, so the spare space is split evenly. I add two statics, `offsetX` and `offsetY`, holding half of the leftover width and height in screen pixels. For 1920 × 1080 the uniform factor is ≈ 2.791. The scaled layout is then 1920 wide and about 1046.5 high, so `offsetX` is 0 and `offsetY` is (1080 − 1046.5) / 2 ≈ 16.7, rounded to 17. I round the offsets with `Mathf.Round` so the whole GUI lands on whole pixels and text does not get resampled onto half-pixel positions.

The offsets have to reach the drawing somehow. One option is to add them inside every element's rect computation, but that lives in other classes, and this component already owns the whole draw pass. The approach that keeps this self-contained is to wrap the pass in `OnGUI` with a translation on `GUI.matrix`. I save the current matrix, and when either offset is non-zero I prepend a translation by (`offsetX`, `offsetY`). The base container then runs its pre-draw, input, draw and post-draw, and the saved matrix is restored afterwards. Unity maps `Event.current.mousePosition` through `GUI.matrix`, so hit testing that reads the event's mouse position moves with the drawing. Element hit testing probably works that way, but it still has to be checked. Any element reading `Input.mousePosition` directly would be off by the offset. The `GUI.FocusControl` call after the pass does not depend on the matrix, so it can follow the restore.

When the option is off, or in the windowed-release branch, both offsets are set to 0. No translation is applied, and `GUI.matrix` is only read and written back unchanged. So today's behaviour, including the 1376 × 750 → 2 and 2 example and the forced 1 in windowed release, stays identical.

I deliberately keep windowed release builds at a factor of 1 with no centring, even when the option is on. That branch is a separate decision about not scaling a window at all, and the new option should not quietly change it. `OnApplicationQuit` already resets the factors to 1 so the statics do not carry over between play sessions in the editor. It needs to reset the offsets to 0 for the same reason. Otherwise an editor session after a letterboxed play run would draw shifted under `ExecuteInEditMode`.

On edge cases: a zero-sized screen, such as a minimised window, makes both raw factors 0. The minimum is 0 and the offsets become half the screen size, which is harmless since nothing is visible. There is no new division by zero, because the only divisors are the native dimensions and the constant 2. When the screen's proportions match the native ones exactly, the minimum equals both factors and both offsets round to 0. The translation is then skipped entirely, and the result matches the option being off. If another script has already set `GUI.matrix` (for example a global scale), I multiply my translation on the left of the existing matrix, so its effect is kept rather than overwritten, and I restore it afterwards.

The header comment describes `Update` and `OnGUI`, so it has to mention the offsets and the translated pass. The inline example in `Update` should gain the 1920 × 1080 case so the behaviour with the option is documented where the factors are computed.

For a test, I'd drive `Update` at a known screen size with `keepAspectRatio` set. At 1920 × 1080 it should give equal factors of 1920 / 688 with `offsetX` 0 and `offsetY` 17. At a size with the native proportions it should give zero offsets. With the option off, the test should confirm that the factors stay independent and both offsets remain 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole GUI from one component. Update recomputes the static scale factors from the
- * screen size. OnGUI resets the per-pass mouse claim, runs the base container's pre-draw, input,
- * draw and post-draw in that order, and then reapplies keyboard focus. Its enabled state sets
+ * screen size and, when the aspect ratio is kept, the offsets that centre the layout. OnGUI resets
+ * the per-pass mouse claim, shifts GUI.matrix by those offsets, runs the base container's
+ * pre-draw, input, draw and post-draw in that order, restores the matrix, and then reapplies
+ * keyboard focus. Its enabled state sets
  * IsInitialized, which elements check before registering.
  */
 using UnityEngine;
@@ -11,11 +13,19 @@
 {
     public bool release;
 	public bool printScreenSize;
+	// When set, both scale factors use the smaller of the two ratios so the layout keeps the
+	// proportions of the native screen, and the spare space is split evenly on both sides.
+	public bool keepAspectRatio;
     public static int nativeScreenWidth = 688;
     public static int nativeScreenHeight = 375;
 
 	public static float scaleFactorX = 1f;
 	public static float scaleFactorY = 1f;
+
+	// Screen-space offset of the scaled layout; non-zero only when keepAspectRatio leaves a
+	// border. OnGUI applies it through GUI.matrix.
+	public static float offsetX = 0f;
+	public static float offsetY = 0f;
 
 
 	private static bool isInitialized = false;
@@ -56,14 +66,30 @@
         if (Screen.fullScreen || !release)
         {
             // For example, a 1376 × 750 screen gives factors of 2 and 2; in a windowed release
-            // build both stay 1.
+            // build both stay 1. With keepAspectRatio, a 1920 × 1080 screen gives 1920 / 688 for
+            // both and an offset of 0 across and 17 down.
             scaleFactorX = (float)Screen.width / nativeScreenWidth;
             scaleFactorY = (float)Screen.height / nativeScreenHeight;
+            if (keepAspectRatio)
+            {
+                float uniformScale = Mathf.Min(scaleFactorX, scaleFactorY);
+                scaleFactorX = uniformScale;
+                scaleFactorY = uniformScale;
+                offsetX = Mathf.Round((Screen.width - nativeScreenWidth * uniformScale) / 2f);
+                offsetY = Mathf.Round((Screen.height - nativeScreenHeight * uniformScale) / 2f);
+            }
+            else
+            {
+                offsetX = 0f;
+                offsetY = 0f;
+            }
         }
         else
         {
             scaleFactorX = 1f;
             scaleFactorY = 1f;
+            offsetX = 0f;
+            offsetY = 0f;
         }
     }
 
@@ -72,12 +98,20 @@
     {
         scaleFactorX = 1f;
         scaleFactorY = 1f;
+        offsetX = 0f;
+        offsetY = 0f;
     }
 
 	private void OnGUI()
 	{
 		// Cleared on every pass so that one element can claim the mouse again.
 		mouseTriggered = false;
+		// Centre the kept-aspect layout; the matrix also maps the event's mouse position.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		if (offsetX != 0f || offsetY != 0f)
+		{
+			GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, Vector3.one) * previousMatrix;
+		}
 		if (baseContainer != null && baseContainer.visible && baseContainer.enabled)
 		{
 			baseContainer.GuiPreDraw();
@@ -85,6 +119,7 @@
 			baseContainer.GuiDraw();
 			baseContainer.GuiPostDraw();
 		}
+		GUI.matrix = previousMatrix;
 		if (focusedControl != null && focusedControl.enabled && focusedControl.visible)
 		{
 			GUI.FocusControl(focusedControl.name);
